When the configuration model lacks the cabinet bushing, placed-outside or antenna cable length option, the RCoax AP antenna cable length rule fails with a bare null reference that does not say which option is absent. By then it may already have changed the offered lengths. A missing placed-outside option can even go unnoticed when the bushing answer alone hides the cable length. An incomplete model should always be reported with an InvalidOperationException naming every one of these options that is missing, before anything is modified. Complete models must behave as today.

Execute fetches its options from the model and uses them straight away. Nothing between the lookups and the visibility expression asks whether a lookup found anything. If cabinetBushing is null, the expression fails on cabinetBushing.Visible with a NullReferenceException whose text names neither the option nor the rule. The getters probably return null for an absent option; that still has to be checked, because if they throw themselves, a check here is merely redundant and harmless.

Two things make this worse than an unhelpful message. The offered lengths are written before visibility is computed, so a failure in the last statement leaves the cable length option with a fresh list and an old visibility. The && and || operators also hide one case. With a bushing that is visible, answered and true, the first half of the expression is false and placedOutside is never touched. A null placedOutside then passes silently and Visible becomes false, while the same model fails as soon as the bushing answer changes to false. A fault in the model should not depend on what the user has answered.

I therefore want one check right after the last lookup, ahead of any write. It collects the missing names and throws once, so someone repairing a model with two gaps learns of both together. Treating a missing bushing as hidden would be the tempting alternative, since the expression already lets a hidden bushing pass, but that would show or hide the cable length on the strength of a broken model. Catching the NullReferenceException around the body is no better: it would come after the list has been written and still could not tell which option was absent. InvalidOperationException fits, because the state of the model is at fault and not one particular argument.

The access point option stays out of the check on purpose. It only feeds IsDeviceIndoor, and the comment there already describes an unknown device as a normal case that gets CableLengthsWithout03. Whether that helper accepts a null option is its own affair, and rejecting one here could break a model that works today.

Take a model without the bushing option. At present it ends in a null reference at cabinetBushing.Visible; afterwards the message ends with "Options missing in the model: RCoaxCabinetBushing." If placed-outside is absent too, it ends with "RCoaxCabinetBushing, RCoaxIsPlacedOutside." With only placed-outside missing and the bushing visible and true, today's result is a quiet Visible = false, and the new result is the exception naming RCoaxIsPlacedOutside. For a complete model with a hidden bushing and placed-outside visible and answered false, Visible is true both before and after, since the expression itself does not change.

Tests should pin down each of the three options missing alone, two missing together with both names in the message, and the silent case with the bushing answered true. They should also assert that the cable length option's values are untouched when the exception is raised, as that is what the position of the check guarantees. The factory creates this action from a service wrapper and a model initializer, and that construction is unaffected. What does need a look is whether any code running the actions catches NullReferenceException specifically; that is unlikely, but such code would now meet a different type.

@@ -1,8 +1,10 @@
 /*
  * Picks the cable-length list offered for the RCoax AP antenna cable based on whether the selected
  * device is indoor. It shows that option only when no cabinet bushing is chosen and the RCoax
- * segment is answered as not placed outside.
+ * segment is answered as not placed outside. A model that lacks one of the options needed for this
+ * is reported with an exception before anything is changed.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -38,6 +40,10 @@
             //output
             UserSelectionConfiguratorOptionalString rcoaxApAntennaCableLength = model.GetRCoaxApAntennaCableLengthOption();
 
+            // Checked before the first write, so that an incomplete model does not end up with a new
+            // value list and an outdated visibility. The access point is left to IsDeviceIndoor.
+            EnsureOptionsFound(cabinetBushing, placedOutside, rcoaxApAntennaCableLength);
+
             // IsDeviceIndoor returns a nullable result; only an explicit false selects the full
             // CableLengths list, while true or an unknown device gets CableLengthsWithout03.
             bool? isIndoor = IwlanCalculationHelper.IsDeviceIndoor(accessPoint, ServiceWrapper.ProductService);
@@ -54,5 +60,33 @@
                 && (placedOutside.Visible && placedOutside.HasValue)
                 && placedOutside.Value == false;
         }
+
+        // Throws one exception that names every missing option, regardless of the other answers.
+        private static void EnsureOptionsFound(
+            UserSelectionConfiguratorOptionalBool cabinetBushing,
+            UserSelectionConfiguratorOptionalBool placedOutside,
+            UserSelectionConfiguratorOptionalString rcoaxApAntennaCableLength)
+        {
+            List<string> missingOptions = new List<string>();
+            if (cabinetBushing == null)
+            {
+                missingOptions.Add("RCoaxCabinetBushing");
+            }
+            if (placedOutside == null)
+            {
+                missingOptions.Add("RCoaxIsPlacedOutside");
+            }
+            if (rcoaxApAntennaCableLength == null)
+            {
+                missingOptions.Add("RCoaxApAntennaCableLength");
+            }
+
+            if (missingOptions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The RCoax AP antenna cable length option cannot be updated. Options missing in the model: "
+                    + string.Join(", ", missingOptions) + ".");
+            }
+        }
     }
 }
